The page is built by one `InitializeComponent` method of roughly two hundred lines. It covers the carousel, header, search area, banner, filter menu, the two corner links and the whole detail panel. Anyone adjusting one part has to scroll through all the others. The only doc comment sits on the method but describes a single spinner deep inside it.

Please restructure page construction so each visual section is built in its own clearly documented place. The page must look and behave exactly as it does now: same views, same stacking order, same event wiring, same fields filled in.

Right now `InitializeComponent` does everything in a single pass. It reads the font, sets the title and creates the two-row `mainGrid`. It then builds and adds, in order, the `carouselView`, `txtHeader`, the `SearchGrid` with its `searchBar`, `riddleListView` and banner stack, the `Menu`, `txtPrivacy`, `txtPromo`, and finally `pan1` with its whole inner `detailGrid`. The method ends with `Content = mainGrid`.

The summary above the method says only that the detail panel's spinner runs while the video player's `Status` is `NotReady`. That is true, but it documents one line near the bottom of a very long method. It says nothing about the method's real job or about the order that matters most.

That order does matter. Children are added straight to `mainGrid` as each one is finished, so the order of the add calls is also the z-order. `pan1` comes last, so it overlays everything, and the labels in row 0 sit above the carousel. In the present shape this ordering is spread over seven `mainGrid.Children.Add` lines scattered down the method. Nothing makes it obvious that moving a block up or down would change what draws over what.

The file already shows the style I want to follow. The carousel and list item templates come from helper calls, `CreateCarouselTemplate()` and `CreateRiddleTemplate()`, defined elsewhere in the class. So splitting out one small factory per section, all with the same `Create…` prefix, fits how this class is already organised.

`InitializeComponent` then shrinks to three steps: set up the main grid, add seven section results in a row, and assign `Content`. The z-order becomes readable at a glance, and I can state it in the method's summary.

I considered two other routes. One is moving the layout back to XAML. That is a different and much larger change, with its own build and naming rules. The other is turning each section into its own `ContentView` subclass. The page code depends on fields like `searchBar`, `riddleListView`, `pan1`, `videoPlayer1`, `img1`, `msg` and `name`, which are probably used from the page's code-behind, so those would have to become public members of new classes. That spreads the page across more types for no gain.

Private methods on the same partial class keep every field exactly where it is. Each factory assigns its field, just as the inline code does today, and returns the view for the caller to add.

The grouping I'll use:
- The carousel comes from `CreateCarousel`, and the header label from `CreateHeaderLabel(caviarFont)`.
- The bottom row comes from `CreateSearchSection`. It owns the `SearchGrid`, its auto/star/auto row definitions and `Grid.SetRow(SearchGrid, 1)`, and adds the results of `CreateSearchBar`, `CreateRiddleList` and `CreateBanner` in that order.
- The menu comes from `CreateFilterMenu`, and the two corner labels from `CreatePrivacyLabel(caviarFont)` and `CreatePromoLabel(caviarFont)`, each with its own tap recognizer.
- The overlay comes from `CreateDetailPanel(caviarFont)`.
- The spinner and its `DataTrigger` move into `CreateLoadingIndicator`. The existing remark about `NotReady` moves onto that method, where it belongs.

Most body lines stay untouched. Only the tail of each block changes: the `Children.Add` into a parent becomes a `return`, followed by the next method's header.

A few details need care. `CreateLoadingIndicator` builds a binding with `source: videoPlayer1`, so it must run after `CreateDetailPanel` has assigned `videoPlayer1`. It is called from inside `CreateDetailPanel`, at the same point where the spinner was added before: after the download button and before `pan1.Content = detailGrid`. That keeps it the last child of `detailGrid` and guarantees the player exists. I'll note this dependency in the spinner's summary so nobody later calls it earlier.

`Grid.SetRow` and `Grid.SetRowSpan` are attached properties set on the view itself, so setting them inside a factory before the parent adds the view behaves exactly as before. `Menu` never gets a row and stays in row 0 of `mainGrid`, just as now.

The font string is needed by the header, both corner labels, and the `msg` and `name` labels inside the detail panel. I'll pass `caviarFont` as a parameter rather than calling `CaviarDreamsFont()` again in each factory. That keeps it a single call, as it is now. `CreateSearchSection` and the other factories that use no custom font take no argument.

Event subscriptions stay as they are and in the same relative order:
- `PositionSelected` on the carousel
- `TextChanged` on the search bar
- `ItemSelected` on the list
- `Tapped` for the privacy link, the promo link and the close image
- `Clicked` on the download button

Each sits in the factory that builds its view, immediately after the view is created, as today.

Nothing outside the class should notice. `App` still constructs `MainPage` with `new MainPage()`, and the constructor still calls `InitializeComponent()`, which keeps its name and signature. The test host still casts `App.MainPage` to `MainPage`. Every private field keeps its name and is still assigned during construction, so code-behind that reads `searchBar.Text`, toggles `pan1.IsVisible` or points `videoPlayer1` at a source still finds the same objects.

As a concrete check, take the main grid after construction.

Today `mainGrid.Children` holds seven views, in this order:
- `carouselView`
- `txtHeader`
- `SearchGrid`
- `Menu`
- `txtPrivacy`
- `txtPromo`
- `pan1`

`SearchGrid` is in row 1, and `pan1` is in row 0 with a row span of 2.

With the new structure the seven `mainGrid.Children.Add` calls return those same instances in that same sequence. `Grid.GetRow(SearchGrid)` is still 1 and `Grid.GetRowSpan(pan1)` is still 2. Inside `SearchGrid` the three children remain `searchBar`, `riddleListView` and the banner `StackLayout`, in rows 0, 1 and 2.

A second check is the spinner. With `videoPlayer1.Status` equal to `VideoStatus.NotReady`, the trigger today sets `IsVisible` and `IsRunning` to true on the seventh child of `detailGrid`. For any other status both stay at their declared `false`. After the change the spinner is still the seventh child of `detailGrid`, in row 2. It carries the same single `DataTrigger` with the same binding path `"Status"`, the same source and the same value, so those two cases come out identically.

A test should pin down this structure rather than pixels. It should construct the page and assert:
- the count and order of `mainGrid.Children`, and the row and row span of `SearchGrid` and `pan1`;
- that the children of `SearchGrid` and of `detailGrid` appear in their current order and rows;
- that every field is non-null once construction has finished;
- that the spinner's trigger binds to `videoPlayer1`.

Ideally that test is written and passing against the current layout first, so the same assertions prove the restructured version is equivalent.

Finally, the summary on `InitializeComponent` changes. It should say that the method assembles the sections and that their add order decides which draws on top. The file header comment still describes the page accurately and needs no change.

@@ -27,8 +27,8 @@
         private Label name;
 
         /// <summary>
-        /// The detail panel's spinner is shown and running only while the video player's Status is
-        /// NotReady.
+        /// Assembles the page from its sections. The sections are added to the main grid in this
+        /// order so that later ones draw above earlier ones and the detail panel ends up on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,6 +40,22 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
             mainGrid.RowDefinitions.Add(new RowDefinition());
 
+            mainGrid.Children.Add(CreateCarousel());
+            mainGrid.Children.Add(CreateHeaderLabel(caviarFont));
+            mainGrid.Children.Add(CreateSearchSection());
+            mainGrid.Children.Add(CreateFilterMenu());
+            mainGrid.Children.Add(CreatePrivacyLabel(caviarFont));
+            mainGrid.Children.Add(CreatePromoLabel(caviarFont));
+            mainGrid.Children.Add(CreateDetailPanel(caviarFont));
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Horizontal carousel filling the top row; swipes are reported through CarouselView_PositionSelected.
+        /// </summary>
+        private CarouselViewControl CreateCarousel()
+        {
             carouselView = new CarouselViewControl
             {
                 Orientation = CarouselViewOrientation.Horizontal,
@@ -51,8 +67,14 @@
                 ItemTemplate = CreateCarouselTemplate()
             };
             carouselView.PositionSelected += CarouselView_PositionSelected;
-            mainGrid.Children.Add(carouselView);
-
+            return carouselView;
+        }
+
+        /// <summary>
+        /// Bold section title anchored to the bottom of the top row, drawn over the carousel.
+        /// </summary>
+        private Label CreateHeaderLabel(string caviarFont)
+        {
             txtHeader = new Label
             {
                 Text = "Riddles",
@@ -64,14 +86,33 @@
                 HorizontalOptions = LayoutOptions.Start,
                 FontFamily = caviarFont
             };
-            mainGrid.Children.Add(txtHeader);
-
+            return txtHeader;
+        }
+
+        /// <summary>
+        /// Bottom row of the page: search bar, riddle list and banner stacked in an auto/star/auto
+        /// grid, so the list takes whatever height the other two leave.
+        /// </summary>
+        private Grid CreateSearchSection()
+        {
             SearchGrid = new Grid();
             Grid.SetRow(SearchGrid, 1);
             SearchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             SearchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             SearchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            SearchGrid.Children.Add(CreateSearchBar());
+            SearchGrid.Children.Add(CreateRiddleList());
+            SearchGrid.Children.Add(CreateBanner());
+
+            return SearchGrid;
+        }
+
+        /// <summary>
+        /// Search field in the first row of the search section; typing is handled by Handle_TextChanged.
+        /// </summary>
+        private SearchBar CreateSearchBar()
+        {
             searchBar = new SearchBar
             {
                 Placeholder = "Search",
@@ -79,8 +120,14 @@
             };
             Grid.SetRow(searchBar, 0);
             searchBar.TextChanged += Handle_TextChanged;
-            SearchGrid.Children.Add(searchBar);
-
+            return searchBar;
+        }
+
+        /// <summary>
+        /// Riddle list in the star row of the search section; selection is handled by Handle_ItemSelected.
+        /// </summary>
+        private ListView CreateRiddleList()
+        {
             riddleListView = new ListView
             {
                 Margin = new Thickness(4, 0, 4, 0),
@@ -89,8 +136,14 @@
             };
             Grid.SetRow(riddleListView, 1);
             riddleListView.ItemSelected += Handle_ItemSelected;
-            SearchGrid.Children.Add(riddleListView);
-
+            return riddleListView;
+        }
+
+        /// <summary>
+        /// Fixed-size holder for the ad banner in the last row of the search section.
+        /// </summary>
+        private StackLayout CreateBanner()
+        {
             var bannerLayout = new StackLayout
             {
                 WidthRequest = 320,
@@ -104,18 +157,28 @@
                 WidthRequest = 320,
                 HeightRequest = 50
             });
-            SearchGrid.Children.Add(bannerLayout);
-
-            mainGrid.Children.Add(SearchGrid);
-
+            return bannerLayout;
+        }
+
+        /// <summary>
+        /// Filter menu anchored to the bottom-right of the page, keeping its negative bottom margin.
+        /// </summary>
+        private FilterMenu CreateFilterMenu()
+        {
             Menu = new FilterMenu
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End,
                 Margin = new Thickness(0, 0, 20, -50)
             };
-            mainGrid.Children.Add(Menu);
-
+            return Menu;
+        }
+
+        /// <summary>
+        /// Tappable privacy policy link in the top-right corner, handled by OnPrivacyPolicyTapped.
+        /// </summary>
+        private Label CreatePrivacyLabel(string caviarFont)
+        {
             txtPrivacy = new Label
             {
                 Text = "Privacy Policy",
@@ -128,8 +191,14 @@
             var privacyTap = new TapGestureRecognizer();
             privacyTap.Tapped += OnPrivacyPolicyTapped;
             txtPrivacy.GestureRecognizers.Add(privacyTap);
-            mainGrid.Children.Add(txtPrivacy);
-
+            return txtPrivacy;
+        }
+
+        /// <summary>
+        /// Tappable promotion link in the top-left corner, handled by OnPromoTapped.
+        /// </summary>
+        private Label CreatePromoLabel(string caviarFont)
+        {
             txtPromo = new Label
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -141,8 +210,16 @@
             var linkTap = new TapGestureRecognizer();
             linkTap.Tapped += OnPromoTapped;
             txtPromo.GestureRecognizers.Add(linkTap);
-            mainGrid.Children.Add(txtPromo);
-
+            return txtPromo;
+        }
+
+        /// <summary>
+        /// Hidden detail panel spanning both rows of the page. Its grid holds the close image, the
+        /// message, the media row (video player or image, with the loading spinner), the name and
+        /// the download button.
+        /// </summary>
+        private PancakeView CreateDetailPanel(string caviarFont)
+        {
             pan1 = new PancakeView
             {
                 BackgroundColor = Color.White,
@@ -233,6 +310,18 @@
             downloadButton.Clicked += Button_Clicked;
             detailGrid.Children.Add(downloadButton);
 
+            detailGrid.Children.Add(CreateLoadingIndicator());
+
+            pan1.Content = detailGrid;
+            return pan1;
+        }
+
+        /// <summary>
+        /// The detail panel's spinner, placed over the media row. It is shown and running only while
+        /// the video player's Status is NotReady, so it must be created after videoPlayer1.
+        /// </summary>
+        private ActivityIndicator CreateLoadingIndicator()
+        {
             var loadingIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -250,12 +339,7 @@
             loadingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             loadingTrigger.Setters.Add(new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true });
             loadingIndicator.Triggers.Add(loadingTrigger);
-            detailGrid.Children.Add(loadingIndicator);
-
-            pan1.Content = detailGrid;
-            mainGrid.Children.Add(pan1);
-
-            Content = mainGrid;
+            return loadingIndicator;
         }
     }
 }
